Opening the table editor through the link label has no lasting effect for a lookup module whose current profile name matches no table: the table picked there is dropped and the module stays without one. The module should take that table. Modules that already have one should behave as now.

OnLinkTablesClicked fetches the module's profile object, opens the form through AddLookupTable and then compares the profile's name with the name stored in the module. That covers a rename, because the object fetched beforehand carries the new name afterwards. The condition starts with profile != null, though, and the name that AddLookupTable returns is thrown away. A module with no resolvable profile therefore has nothing to follow, and whatever the user settles on in the form never reaches LookupTableProfileName.

The returned name is the missing piece, but I don't want to use it in every case. The link is for editing tables, so a user may well open it to look at a different table than the module's own. Always taking the returned name could then switch a correctly configured module without the user meaning to. So the recorded profile keeps priority, and the returned name counts only when there is no such profile. One target name chosen that way, followed by the existing inequality check, keeps a single assignment and leaves the setter alone when nothing differs.

Take a module that stores "Old", which resolves to nothing, and a form that returns "Speeds". Today profile is null, the condition fails and the module keeps "Old"; with the new lines the target is "Speeds" and the module stores it. If instead the module has "Speeds" and that table is renamed to "Speeds2", the target is profile.Name, so the module ends on "Speeds2" both before and after. On cancel AddLookupTable probably hands back the name it was given, which makes the comparison equal and leaves the module as it was; that is worth confirming.

A test should pin down the unresolved module with an accepted table, the same module with a cancelled form, and a module with a valid table while another one is selected in the form, which must keep its own. The existing tests already apply this control to a LOOKUP_TABLE module with "Speeds", so they are a natural home. The method summary says the returned name is unused, which stops being true, so it has to change, and the file's opening description should mention the new case.

@@ -5,6 +5,8 @@
  * Both the property grid dropdown and the link label reach LookupTableEditForm through
  * AddLookupTable. Before the form opens, GetLookupTables records each lookup module's current
  * profile. After OK, SaveLookupTables points modules at the new name of their recorded profile.
+ * When the link label opens the form for a module without a resolvable profile, the module takes
+ * the name that AddLookupTable returns.
  * Editing a KeySelector cell sets the signal's Active flag and refreshes the tab and data source.
  */
 using System;
@@ -224,16 +226,20 @@
         /// <summary>
         /// Remembers the module's current profile object, opens the form without reset, and then
         /// moves the module to that object's name if it changed. The name returned by
-        /// AddLookupTable is not used here.
+        /// AddLookupTable is only used when the module had no profile before.
         /// </summary>
         private void OnLinkTablesClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             var config = ModuleConfiguration as ModuleLookup;
             LookupTableProfile profile = config.GetProfile() as LookupTableProfile;
-            AddLookupTable(false, config.LookupTableProfileName);
-            if (profile != null && profile.Name != config.LookupTableProfileName)
-            {
-                config.LookupTableProfileName = profile.Name;
+            string selected = AddLookupTable(false, config.LookupTableProfileName);
+
+            // An existing profile is followed by its object, so that looking at another table in
+            // the form does not switch the module. Without one, the table from the form is taken.
+            string tableName = profile != null ? profile.Name : selected;
+            if (tableName != config.LookupTableProfileName)
+            {
+                config.LookupTableProfileName = tableName;
             }
 
             RefreshView();
